JobInfo inherits change notification from EntityObject, but assigning one of its codes announces nothing. A bound screen or an object context holding the record has no signal that EMPLOYMENT, JOB, SERVICE, PositionCode or Insure_Kind moved, so a name resolved from the old code can stay beside the new one. Each of these five should announce a change under its own property name, before and after the new value is in place, and stay quiet when an equal value is assigned. An attached record should then count as changed for that code. Values, types, captions and the other fields' behaviour stay as they are.

JobInfo derives from EntityObject, and that base class carries the PropertyChanging and PropertyChanged events as well as the link to an object context's change tracker. Neither works by itself. A setter has to call ReportPropertyChanging before it stores a value and ReportPropertyChanged after it. The five code properties are plain auto-properties, so their setters store the value and do nothing more. A subscriber can attach to the event without complaint and then never hear about a code.

The codes are where this hurts most. JOB is a bare nullable decimal, and its own comment says that no navigation property is declared and that the job name is looked up outside the class. Whatever does that lookup needs to know when to repeat it. EMPLOYMENT, SERVICE, PositionCode and Insure_Kind have the same shape: a number that means little to a reader until something else turns it into a caption.

A concrete case is a record whose JOB is 12, with a handler on PropertyChanged. Assigning 15 today leaves JOB at 15 and the handler is never called, so a name fetched for 12 has no reason to be replaced. With the new setter the same assignment raises PropertyChanging with the name JOB while the property still reads 12, stores 15, and then raises PropertyChanged with the same name. A handler that reads JOB at that point gets 15.

The base class already has the right mechanism, so I use it rather than declaring a separate event on JobInfo. A private event would serve a screen but would leave the change tracker uninformed, and it would sit beside an inherited event that still does nothing for these fields. Going through the two inherited methods serves both audiences with one call pair.

The five setters need identical logic, and the order inside it matters, so I keep it in one private method that takes the backing field by reference, the value and the property name. Writing the sequence out five times would invite one copy to drift, for instance by reporting the wrong name after a paste. Each property is then a getter that returns its field and a setter that is a single call. The cost is that the name travels as a string, which the compiler does not check against the property.

That string deserves care because the tracker looks it up in the entity model. It has to be the property name exactly as it is declared, with its own casing: PositionCode and Insure_Kind in mixed case, the other three in capitals. A wrong name could pass unnoticed on a detached object and then fail once the record is attached, so I check each literal against the declaration directly above it.

Assigning an equal value should not produce a report. A form that writes back every control on leaving it would otherwise start lookups for nothing and make an untouched record look modified. The comparison is the ordinary one on nullable decimals: null against null is equal, and null against 0 is different. So a code going from unset to 0 is reported, which fits the class treating an absent value as something other than zero.

There is one trap in skipping equal values. Two decimals can be equal and still differ in scale: 5 and 5.0 compare as equal but format differently. If the setter simply returned on equality, a property holding 5 and assigned 5.0 would keep printing 5, whereas today it prints 5.0. I therefore store the assigned value in that branch too and skip only the two reports. What is read back after an assignment is then the same as now in every case.

The order around the store also settles what happens if a subscriber objects. When a PropertyChanging handler throws, the field has not been written yet, so the old code stands and the exception reaches the caller. When a PropertyChanged handler throws, the new code is already in place. Neither can happen today, since nothing is raised, but it is the ordinary behaviour of these events and I see no reason to swallow such exceptions.

There is an effect on attached records that is wanted and still worth stating. Once the setter reports, an object context that holds the record learns that the code was modified, and a later save will probably write it. Code that assigns a code to an attached record and relies on it being ignored would notice. I consider that reliance unlikely, and it is still worth checking where contexts are saved before this goes out.

I limit this to the five codes and leave the other fields as they are. Amounts, dates and text are shown as they stand, while a code drives a lookup somewhere else, so the codes are where silence leads to a wrong display. The limit does mean that JobInfo has two kinds of property, which could surprise someone who expects every field to be reported. The opening comment currently says that all fields are auto-properties with no logic; that becomes false, so it has to name the five and give the reason. Waiter_No stays out because it is a number for the record itself, not a code with a caption to look up.

The report path must not notice any of this. RepGenProvider passes typeof(JobInfo) to ExecuteMethod, which probably walks the public properties and their attributes and fills instances from rows. I therefore add nothing public: the fields and the shared setter are private, and the attributes on the five properties keep their values. If instances are filled through the setters, each non-null code costs one comparison and one pair of reports on a detached object with no subscribers, which is small.

Serialization deserves the same look, since the class is marked as a data contract. Only members that opt in take part in a data contract, and the new fields carry no such marking, so they add nothing to what is written. I also do not start marking the properties themselves, because that would change the serialized form and has nothing to do with notification.

A test should attach handlers to both events on a detached JobInfo and go through the five properties by name. For each one it should assign a first code and a different second one, and check that the changing event sees the old value, the changed event sees the new one, and both carry the exact property name. It should then pin the quiet cases, null over null and 5.0 over 5, confirming in the latter that the value read back prints as 5.0. Going from null to 0 should raise both events. A last case on an attached record, where a model is available to the tests, should show that assigning a new JOB marks that property as modified.

@@ -1,9 +1,10 @@
 /*
  * Maps the JobInfo entity of DorvavelModel, an employment record keyed by a numeric ID and tied to
- * a person through PERNO. The fields are auto-properties with no logic. How the reporting layer
- * treats them comes from their attributes, which are the same on every field except the key. Codes
- * such as JOB, SERVICE and Insure_Kind are nullable decimals, amounts are nullable decimals and
- * dates are strings.
+ * a person through PERNO. Most fields are auto-properties with no logic. The five code fields
+ * EMPLOYMENT, JOB, SERVICE, PositionCode and Insure_Kind also report each change of value through
+ * EntityObject, because the captions that belong to them are looked up elsewhere and must follow.
+ * How the reporting layer treats the fields comes from their attributes, which are the same on
+ * every field except the key. Codes and amounts are nullable decimals and dates are strings.
  */
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
 using System;
@@ -22,6 +23,36 @@
     [DisplayName("اطلاعات شغلي")]
     public class JobInfo : EntityObject
     {
+        // Backing fields of the code properties. Write to them only through SetCode, so that no
+        // change of a code goes unreported.
+        private Nullable<decimal> _employment;
+        private Nullable<decimal> _job;
+        private Nullable<decimal> _service;
+        private Nullable<decimal> _positionCode;
+        private Nullable<decimal> _insureKind;
+
+        /// <summary>
+        /// Stores a code and reports the change under the name of its property, once before and
+        /// once after the new value is in place. A value equal to the current one is stored
+        /// without a report.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Code to store, or null for an unset code.</param>
+        /// <param name="propertyName">Name of the property, exactly as it is declared.</param>
+        private void SetCode(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+        {
+            if (field == value)
+            {
+                // Equal decimals can differ in scale (5 and 5.0), so keep the form assigned last.
+                field = value;
+                return;
+            }
+
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// ID is the only key and is an int, unlike the decimal codes elsewhere. Its
         /// ReportGeneratorAttribute sets IsBrowsable and IsSystemProperty to false, yet
@@ -113,8 +144,14 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> EMPLOYMENT
         {
-            get;
-            set;
+            get
+            {
+                return _employment;
+            }
+            set
+            {
+                SetCode(ref _employment, value, "EMPLOYMENT");
+            }
         }
 
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -141,7 +178,8 @@
 
         /// <summary>
         /// JOB is a nullable decimal of the same type as Job.CODE. No navigation property is
-        /// declared, so looking up the job name happens outside this class.
+        /// declared, so looking up the job name happens outside this class. Code that does so can
+        /// listen to PropertyChanged to learn when the name has to be looked up again.
         /// </summary>
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -150,8 +188,14 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> JOB
         {
-            get;
-            set;
+            get
+            {
+                return _job;
+            }
+            set
+            {
+                SetCode(ref _job, value, "JOB");
+            }
         }
 
         /// <summary>
@@ -175,8 +219,14 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> SERVICE
         {
-            get;
-            set;
+            get
+            {
+                return _service;
+            }
+            set
+            {
+                SetCode(ref _service, value, "SERVICE");
+            }
         }
 
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -201,8 +251,14 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> PositionCode
         {
-            get;
-            set;
+            get
+            {
+                return _positionCode;
+            }
+            set
+            {
+                SetCode(ref _positionCode, value, "PositionCode");
+            }
         }
 
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -227,8 +283,14 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> Insure_Kind
         {
-            get;
-            set;
+            get
+            {
+                return _insureKind;
+            }
+            set
+            {
+                SetCode(ref _insureKind, value, "Insure_Kind");
+            }
         }
 
         /// <summary>
